The button's public palette (gradientTop, gradientBottom, gradientHighLight, outlineColor, alwaysOutlineColor, colorOutlineSelection, disabledColor) consists of plain fields. Changing one at run time does nothing visible until updateColors is called. Until then the button keeps painting with the old brushes and the old derived hover and pressed colors. Changing ForeColor has the same problem for hover and pressed text, and a new SmallFont does not repaint either.

Setting any of these appearance values in code should take effect on the next repaint without an extra call. Existing code that sets the colors and then calls updateColors must keep working, and the designer must not start serializing anything new.

Today the seven base colors are public fields. The hover and pressed variants come from them through lazy private getters: checkHover and checkDown fill a slot only while it holds Color.Empty. After the first read the slot is fixed. The paths, gradient brushes and pens are built by RebuildGraphics, which runs from OnResize and from updateColors. So there are two caches, and only updateColors refreshes both of them. Assigning a field afterwards changes neither of them, and the doc comment on the fields admits it by telling callers to call updateColors.

That is easy to get wrong. The theme code in the program sets gradientTop, gradientBottom, outlineColor and so on, and then calls updateColors, so it works. Any other caller who assigns a color in code gets a button that ignores it. The resize normally happens while InitializeComponent runs, before such an assignment, so the normal-state brush already exists. As a result, even the normal look keeps the old color.

Take gradientBottom. By default it is (8,8,8). Once derived, its hover slot is (9×1.15 = 10.35 → 10), giving (10,10,10), and its pressed slot is 8×0.85 = 6.8 → 6, giving (6,6,6). If code then sets gradientBottom to (64,64,0) without calling updateColors, _outerBrushNormal still fades to (8,8,8), hover stays (10,10,10) and pressed stays (6,6,6). After the change, the same assignment empties the hover and pressed slots and marks the cache stale. The next paint rebuilds the normal brush to end at (64,64,0) and derives hover as (65×1.15 = 74.75 → 74, 74, 1×1.15 → 1), giving (74,74,1), with pressed at (54,54,0).

ForeColor has the same flaw for text. If ForeColor is white when the hover slot is first read, it becomes (255,255,255), because 256×1.15 is capped at 255. Switch ForeColor to black later and the hover text is still white, which is invisible on a light hover gradient. With an OnForeColorChanged override that empties _foreColorHover and _foreColorDown, hover text becomes (1,1,1). The override also covers the ambient case, because a parent's ForeColor change probably arrives through the same virtual when the button has no color of its own.

I turn each base color into a property with the same name, backed by a private field that holds the same default value. Assigning to a property compiles exactly like assigning to a field, so `x.gradientTop = Color.FromArgb(32, 32, 32)` and the other theme assignments keep working. The properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. Without those, the designer would start writing seven new color lines into every form's Designer file, which changes what is stored there. With them, the property grid and serialization behave as they do for fields today.

For the setters I considered two approaches. One is to call updateColors from each setter. That is wrong: updateColors forces every derived color, not just the ones tied to the changed base, and it rebuilds all thirteen GDI+ objects on every assignment. A theme pass that sets seven colors in a row would rebuild seven times. Instead, each setter returns early when the value is equal, stores it, empties only its own hover and pressed slots, and calls a small markGraphicsDirty. That helper sets a stale flag and invalidates. OnPaint then rebuilds once when the flag is set. disabledColor is read only in DrawText and feeds no cached object, so its setter just invalidates.

The stale flag starts true, and RebuildGraphics clears it as its last step. Clearing it there means the direct calls from OnResize and updateColors also count as up to date. At the top of OnPaint, right after the Clear, I rebuild when the flag is set or _outerPath is still null. This replaces the existing block inside the visual-styles branch that checked `outerBrush is null`, rebuilt, and picked the three objects a second time. After the early rebuild every brush and pen exists, so the state choice only needs to happen once.

Moving the rebuild ahead of the branch also fixes the flat branch. It draws its border with _outlineNormal, which until now was only guaranteed to exist if a resize or updateColors had run. If nothing had built the cache, DrawRectangle would receive a null pen.

The Color comparison in the setters uses `==`, which also compares the known-color identity. Assigning Color.DodgerBlue to colorOutlineSelection is therefore a no-op against the default, while an ARGB-equal FromArgb value counts as a change. That only costs one harmless rebuild, so I leave it.

updateColors stays as it is: it forces every derived color, rebuilds, clears the flag and repaints. The theme code that sets colors and then calls it gets the same result as before. The difference is that the properties have already emptied the slots, so the forced pass simply recomputes them. I extend its doc comment to say that setting a base color already refreshes what depends on it. The private derived setters exist but nothing here calls them. If something ever did, a later base-color assignment would now overwrite that value, which matches the meaning of "derived".

SmallFont's setter replaces the font but never repaints, so a code-side font change also waits for some unrelated invalidation. It belongs to the same promise that appearance settings show up immediately, so I add Invalidate inside the existing inequality check. The comment about not disposing the old font stays true.

Several comments become false and need fixing. The file header says derived colors only change through updateColors and that only OnResize and updateColors call RebuildGraphics. The field doc tells callers they must call updateColors. The Color.Empty comment says slots fill "on first read". The getter comment says base changes are picked up only through updateColors. The RebuildGraphics doc says it "must run after every resize and color change". I rewrite each of them to describe the stale flag and the emptied slots.

Edge cases I checked: setters can run before the handle exists, and Invalidate is a no-op then, with the flag still set for the first paint. The backing fields are initialized directly, so construction does not trigger the setters. Dispose nulls the caches; a paint after disposal is not expected, and if one happened, the null check would simply rebuild. IgnoreForeColorChange is unaffected, because it only guards whether the theme code assigns ForeColor.

A test should paint the button into a bitmap with DrawToBitmap, set gradientBottom to (64,64,0) without calling updateColors, paint again, and assert that a pixel near the bottom center changed toward that color. A second test should set ForeColor to white, force a hover paint, switch to black, and check that the hover text pixels are dark. A third should set all seven colors followed by updateColors and compare the result with the colors-only path, pinning that both orders give the same palette.

@@ -2,11 +2,13 @@
  * A Windows Forms button that paints itself as a rounded, vertically shaded shape with a highlight
  * over its top half, one or two lines of centered text, an optional image at the left and an
  * optional lamp image along the bottom. Hover and pressed colors are derived from the public base
- * colors, brightened or darkened, and filled in lazily unless updateColors recomputes them all.
+ * colors, brightened or darkened, and filled in lazily unless updateColors recomputes them all;
+ * setting a base color or ForeColor discards the colors derived from it so they are derived again.
  * Mouse events set two flags that OnPaint and DrawText read to pick the normal, hover or pressed
  * palette. The paths, brushes and pens are cached by RebuildGraphics, which OnResize and
- * updateColors call, so paints reuse them until size or colors change. When visual styles are off,
- * a flat rectangle replaces the rounded drawing.
+ * updateColors call directly and OnPaint calls when a color change has marked the cache stale, so
+ * paints reuse them until size or colors change. When visual styles are off, a flat rectangle
+ * replaces the rounded drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,141 @@
 public class XButton : Button
 {
     /// <summary>
-    /// Base palette that the derived hover and pressed colors come from; after changing any of
-    /// these at run time, call updateColors, since the cached brushes and derived colors are not
-    /// refreshed on their own.
-    /// </summary>
-    public Color gradientTop = Color.FromArgb(255, 32, 32, 32);
-    public Color gradientBottom = Color.FromArgb(255, 8, 8, 8);
-    public Color gradientHighLight = Color.FromArgb(255, 92, 92, 92);
-    public Color outlineColor = Color.FromArgb(255, 224, 224, 224);
-    public Color disabledColor = Color.FromArgb(255, 120, 120, 120);
-    public Color alwaysOutlineColor = Color.FromArgb(255, 202, 202, 255);
-    public Color colorOutlineSelection = Color.DodgerBlue;
+    /// Stored base palette behind the public color properties below.
+    /// </summary>
+    private Color _gradientTop = Color.FromArgb(255, 32, 32, 32);
+    private Color _gradientBottom = Color.FromArgb(255, 8, 8, 8);
+    private Color _gradientHighLight = Color.FromArgb(255, 92, 92, 92);
+    private Color _outlineColor = Color.FromArgb(255, 224, 224, 224);
+    private Color _disabledColor = Color.FromArgb(255, 120, 120, 120);
+    private Color _alwaysOutlineColor = Color.FromArgb(255, 202, 202, 255);
+    private Color _colorOutlineSelection = Color.DodgerBlue;
+
+    /// <summary>
+    /// Base palette that the derived hover and pressed colors come from. Setting one at run time
+    /// discards the hover and pressed colors derived from it, marks the cached brushes and pens
+    /// stale and repaints, so the change shows without calling updateColors. These are hidden
+    /// from the designer and never serialized.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color gradientTop
+    {
+        get { return _gradientTop; }
+        set
+        {
+            if (_gradientTop == value)
+            {
+                return;
+            }
+            _gradientTop = value;
+            _gradientTopHover = Color.Empty;
+            _gradientTopDown = Color.Empty;
+            markGraphicsDirty();
+        }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color gradientBottom
+    {
+        get { return _gradientBottom; }
+        set
+        {
+            if (_gradientBottom == value)
+            {
+                return;
+            }
+            _gradientBottom = value;
+            _gradientBottomHover = Color.Empty;
+            _gradientBottomDown = Color.Empty;
+            markGraphicsDirty();
+        }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color gradientHighLight
+    {
+        get { return _gradientHighLight; }
+        set
+        {
+            if (_gradientHighLight == value)
+            {
+                return;
+            }
+            _gradientHighLight = value;
+            _highLightHover = Color.Empty;
+            _highLightDown = Color.Empty;
+            markGraphicsDirty();
+        }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color outlineColor
+    {
+        get { return _outlineColor; }
+        set
+        {
+            if (_outlineColor == value)
+            {
+                return;
+            }
+            _outlineColor = value;
+            _outlineColorHover = Color.Empty;
+            _outlineColorDown = Color.Empty;
+            markGraphicsDirty();
+        }
+    }
+
+    /// <summary>
+    /// Only DrawText reads this color and no cached object holds it, so a repaint is enough.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color disabledColor
+    {
+        get { return _disabledColor; }
+        set
+        {
+            if (_disabledColor == value)
+            {
+                return;
+            }
+            _disabledColor = value;
+            Invalidate();
+        }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color alwaysOutlineColor
+    {
+        get { return _alwaysOutlineColor; }
+        set
+        {
+            if (_alwaysOutlineColor == value)
+            {
+                return;
+            }
+            _alwaysOutlineColor = value;
+            markGraphicsDirty();
+        }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color colorOutlineSelection
+    {
+        get { return _colorOutlineSelection; }
+        set
+        {
+            if (_colorOutlineSelection == value)
+            {
+                return;
+            }
+            _colorOutlineSelection = value;
+            markGraphicsDirty();
+        }
+    }
 
     /// <summary>
     /// Color.Empty marks a derived color as not yet computed; the matching private property fills
-    /// it from its base color on first read.
+    /// it from its base color on the next read, and setting the base color empties it again.
     /// </summary>
     private Color _gradientTopHover = Color.Empty;
     private Color _gradientBottomHover = Color.Empty;
@@ -104,7 +226,8 @@
     /// <summary>
     /// Forces every hover and pressed color to be derived again from the current base colors and
     /// ForeColor, then rebuilds the cached brushes and pens and repaints. Any hover or pressed
-    /// color set earlier is overwritten.
+    /// color set earlier is overwritten. Setting a base color already refreshes what depends on it,
+    /// so this is only needed to force every derived color at once.
     /// </summary>
     public void updateColors()
     {
@@ -125,8 +248,8 @@
     }
 
     /// <summary>
-    /// These getters derive their color only on first read, while the slot is still empty; later
-    /// changes to the base color are picked up only through updateColors.
+    /// These getters derive their color whenever the slot is empty: on first read and again after
+    /// the matching base color or ForeColor has been changed.
     /// </summary>
     private Color gradientTopDown { get { checkDown(ref _gradientTopDown, gradientTop); return _gradientTopDown; } set { _gradientTopDown = value; } }
     private Color gradientBottomDown { get { checkDown(ref _gradientBottomDown, gradientBottom); return _gradientBottomDown; } set { _gradientBottomDown = value; } }
@@ -160,6 +283,7 @@
             if (smallFont != value)
             {
                 smallFont = value;
+                Invalidate();
             }
         }
     }
@@ -341,6 +465,18 @@
     }
 
     /// <summary>
+    /// The hover and pressed text colors are derived from ForeColor, so a new ForeColor, set here
+    /// or inherited from the parent, empties them to be derived again on the next paint.
+    /// </summary>
+    protected override void OnForeColorChanged(EventArgs e)
+    {
+        _foreColorHover = Color.Empty;
+        _foreColorDown = Color.Empty;
+        base.OnForeColorChanged(e);
+        Invalidate();
+    }
+
+    /// <summary>
     /// Cached drawing objects owned by this control; they stay null until RebuildGraphics first
     /// runs and are disposed whenever they are replaced.
     /// </summary>
@@ -350,9 +486,25 @@
     private bool _useLed = false, _ledChecked = false, _noDrawSelection = false, _alwaysDrawOutline = false;
 
     /// <summary>
+    /// True while the cached objects do not match the current colors; OnPaint rebuilds them once
+    /// when it is set, however many colors changed since the last paint.
+    /// </summary>
+    private bool _graphicsDirty = true;
+
+    /// <summary>
+    /// Marks the cached brushes and pens stale after a base color change and requests a repaint.
+    /// </summary>
+    private void markGraphicsDirty()
+    {
+        _graphicsDirty = true;
+        Invalidate();
+    }
+
+    /// <summary>
     /// Disposes and recreates the cached paths, gradient brushes and pens sized to the current
-    /// client area, so it must run after every resize and color change. The inner path covers the
-    /// top half, inset by 1, and carries the highlight that fades from opaque to transparent.
+    /// client area. OnResize and updateColors call it directly; after a color change OnPaint calls
+    /// it because the cache was marked stale. The inner path covers the top half, inset by 1, and
+    /// carries the highlight that fades from opaque to transparent.
     /// </summary>
     private void RebuildGraphics()
     {
@@ -389,6 +541,7 @@
         _outlineDown = new Pen(outlineColorDown);
         _outlineSelection = new Pen(colorOutlineSelection, 3.0F);
         _outlineAlways = new Pen(alwaysOutlineColor, 2.0F);
+        _graphicsDirty = false;
     }
 
     /// <summary>
@@ -405,6 +558,13 @@
     {
         // Clearing with BackColor fills the corners that the rounded path leaves uncovered.
         e.Graphics.Clear(BackColor);
+
+        // The cache is rebuilt when a color change marked it stale or no resize has built it yet,
+        // which also gives the flat drawing its outline pen.
+        if (_graphicsDirty || _outerPath is null)
+        {
+            RebuildGraphics();
+        }
 
         if (VisualStyles.useVisualStyles)
         {
@@ -425,16 +585,6 @@
             LinearGradientBrush outerBrush = isDOWN ? _outerBrushDown : isENTER ? _outerBrushHover : _outerBrushNormal;
             LinearGradientBrush innerBrush = isDOWN ? _innerBrushDown : isENTER ? _innerBrushHover : _innerBrushNormal;
             Pen outlinePen = isDOWN ? _outlineDown : isENTER ? _outlineHover : _outlineNormal;
-
-            // Painting can happen before any resize has built the cache, so a missing brush
-            // triggers a rebuild and the choice is made again.
-            if (outerBrush is null)
-            {
-                RebuildGraphics();
-                outerBrush = isDOWN ? _outerBrushDown : isENTER ? _outerBrushHover : _outerBrushNormal;
-                innerBrush = isDOWN ? _innerBrushDown : isENTER ? _innerBrushHover : _innerBrushNormal;
-                outlinePen = isDOWN ? _outlineDown : isENTER ? _outlineHover : _outlineNormal;
-            }
 
             try
             {
